When a customer screen frame goes over its size limit, we throw away far more than we need to. One slide too many in the idle section costs the screen all of its slides. A long receipt that still doesn't fit without its item photos disappears from the frame completely, just when the customer wants to check it. If the screen alone is too big, nothing is sent but the lines.

Oversized frames should lose only as much as the limit demands: trailing slides, or trailing receipt rows with an honest count of what is hidden. Frames that fit today must stay exactly as they are.

The size handling here works in big steps. Screen builds the whole section, measures it, and if it is over ConfigBytes builds it again with the idle images removed altogether. Fit tries everything, then the ticket without row photos, then the screen with no ticket, then nothing. Each step is safe, but the distance between neighbouring steps is large, and a frame one byte over the limit pays the full price of the next one.

The ticket case is the worst of them. Once the photos are gone and the payload is still over the limit, Fit returns the screen with null for the ticket. The rows are what grows with a long purchase, yet everything else in the ticket object goes with them, and that probably includes the total and the payment data. A customer with a full trolley is the one most likely to end up with no receipt on the display.

The remedy is to add the missing intermediate steps and keep the order of sacrifice as it is. Photos still go first. After that the ticket loses rows from its end, and only when even a ticket with no goods rows is too large does it disappear. The screen still outranks the ticket, because that is the present priority and I see no reason to reverse it here.

For shortened rows I want the notation that Ticket already uses when it folds a long list: the leading rows followed by one row whose name is "… +N". The display probably renders that as an ordinary row, so nothing new enters the frame format. I considered a separate field for the hidden count, but that would change what the other side has to understand, and an ordinary row needs no agreement.

That choice has one trap. The ticket reaching Fit may already be folded. Take an items array with 199 goods rows and a last row named "… +51". If 120 goods rows fit, simply cutting and appending would claim 80 hidden if the old marker were counted as a single item. The right figure is 51 plus 79, so "… +130", and 120 plus 130 gives the 250 goods that were really bought.

So the marker has to be recognised. I give its prefix a single definition, used both for writing it and for reading it back, and parse the rest as plain digits with the invariant culture. A last row whose name isn't a string, or has anything but digits after the prefix, counts as a normal row. A product literally named like the marker would be misread, but that is a name nobody would plausibly give to goods, and I accept it.

A plain case shows the difference. A ticket has 30 rows without photos, and the payload fits with 12 of them plus the marker but not with 13. At present the photo branch is skipped, since no row has an imageUrl, and Fit returns the screen and null. With the new steps it returns the same screen and a ticket whose items hold 13 entries, the last named "… +18".

Slides work the same way. Suppose the idle section has ten images and the object fits ConfigBytes with seven. Now Build(false) removes the images key and all ten are lost. Afterwards the first seven stay in their order and three are dropped from the end. The video is untouched, as it is now, because only the images entry of idle is ever changed. If no slide fits, the key is removed as before, and if even that is too large the result is still null.

To find the cut I use a binary search over the number of items kept, shared by rows and slides. It is valid because size only grows with that number: one more row brings its own braces and three property names, while the marker's count can lose at most one digit. Dropping one item at a time would be simpler, but every probe clones and serialises a whole payload, and for a couple of hundred rows that means up to a couple of hundred serialisations instead of about eight.

With slide removal in a helper that works on a finished screen object, Build no longer needs its flag and is called once. The remark that the header logo must be assigned before either call then has to speak of a single call. The helper clones its input each time, so the object Fit receives from its caller is never modified; the same holds for the shortened ticket, just as the photo step already works on a clone.

Fit also gets a final step before giving up: if the screen does not fit with the lines even without a ticket, it thins the slides against the same limit. Screen measures its object alone, while Fit measures it together with the lines and against whatever limit it is handed; the cloud display passes one reduced by a reserved amount. A screen that passed the first check can therefore still fail the second. I don't thin slides to make room for the ticket, because that would blank the idle picture for a receipt and change the present priority.

I did think about dropping photos row by row as well. I leave that all or nothing: a receipt where the first few goods have pictures and the rest do not looks broken, whereas a shorter list with a count reads naturally. It also means the row step always works on a ticket already free of photos, which leaves more room for names and amounts.

Some inputs need care. A ticket for the thanks or idle phase probably has no items array, so the row step does not apply and the outcome is the present one. An empty items array gives the search an upper bound of minus one, and it reports failure without probing. A single overlong row may be replaced by "… +1", which still keeps the rest of the ticket. An images value that isn't an array counts as zero slides, so the only attempt is removing it, as today. A null screen stays null in the last step.

Tests should pin that a payload within the limit comes back as the very same objects, that a shortened ticket is the longest that fits (one more row would exceed the limit), and that kept rows plus the marker's number equal the original number of goods, including for an already folded ticket. For slides I would check the order and count kept, and an idle section holding both a video and images. A limit too small even for the lines must still give two nulls, and the caller's objects should be compared before and after to show that they are not changed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Агрегат экрана -> объект кадра. Тема подставляется конкретная: своя тема агрегата (mode own)
-    /// или тема кассы. Пустое спасибо заменяется текстом по умолчанию. Больше 8 КиБ — без слайдов
-    /// заставки; не влезло и так — null.
+    /// или тема кассы. Пустое спасибо заменяется текстом по умолчанию. Больше 8 КиБ — без последних
+    /// слайдов заставки, сколько нужно, вплоть до всех; не влезло и так — null.
     /// </summary>
     public static JsonObject? Screen(
         JsonObject? section, string name, string? logoUrl, string thanksDefault,
@@ -41,7 +42,7 @@
         var thanksText = CustomerScreenRules.CleanText(thanks?["text"], CustomerScreenCatalog.ThanksTextMax);
 
         // Копия агрегата; имя и лого переписываются только непустыми.
-        JsonObject Build(bool withImages)
+        JsonObject Build()
         {
             var copy = (JsonObject)section.DeepClone();
             copy["theme"] = concrete.DeepClone(); // НЕ тот же узел: иначе он оказался бы дважды в одном документе.
@@ -63,11 +64,6 @@
             if (!string.IsNullOrWhiteSpace(logoUrl))
             {
                 copy["logoUrl"] = logoUrl;
-            }
-            // Без слайдов заставки; видео остаётся.
-            if (!withImages && copy["idle"] is JsonObject idle)
-            {
-                idle.Remove("images");
             }
 
             return copy;
@@ -84,8 +80,8 @@
         }
 
         // Build reads logoUrl through the closure, so the header logo must be assigned above,
-        // before either call.
-        var full = Build(true);
+        // before the call.
+        var full = Build();
         // The limit counts UTF-8 bytes of the compact JSON, so each Cyrillic letter costs two
         // bytes.
         if (Bytes(full) <= CustomerScreenCatalog.ConfigBytes)
@@ -93,8 +89,7 @@
             return full;
         }
 
-        var noImages = Build(false);
-        return Bytes(noImages) <= CustomerScreenCatalog.ConfigBytes ? noImages : null;
+        return FewerSlides(full, s => Bytes(s) <= CustomerScreenCatalog.ConfigBytes);
     }
 
     /// <summary>
@@ -122,10 +117,10 @@
         // rows.
         IReadOnlyList<CustomerScreenRow> items = t.Items.Count <= segment
             ? t.Items
-            : [.. t.Items.Take(segment - 1), new CustomerScreenRow("", $"… +{t.Items.Count - (segment - 1)}", "")];
+            : [.. t.Items.Take(segment - 1), MoreRow(t.Items.Count - (segment - 1))];
         o["items"] = new JsonArray(items.Select(i =>
         {
-            var row = new JsonObject { ["qty"] = i.Qty, ["name"] = i.Name, ["amount"] = i.Amount };
+            var row = RowJson(i);
             if (itemImages && i.ImageUrl is { } u && CustomerScreenRules.CleanImageUrl(u, hosts) is { } clean)
             {
                 row["imageUrl"] = clean; // строка без валидной ссылки — без поля.
@@ -157,8 +152,9 @@
     }
 
     /// <summary>
-    /// Подгонка кадра вместе со строками под лимит байт: всё как есть; чек без фото строк; экран без
-    /// чека; иначе оба null.
+    /// Подгонка кадра вместе со строками под лимит байт: всё как есть; чек без фото строк; чек с
+    /// меньшим числом строк и «… +N» в конце; экран без чека; экран с меньшим числом слайдов
+    /// заставки; иначе оба null.
     /// </summary>
     public static (JsonObject? Screen, JsonObject? Ticket) Fit(
         IReadOnlyList<string> lines, JsonObject? screen, JsonObject? ticket, int limit = CustomerScreenCatalog.FrameBytes)
@@ -169,6 +165,9 @@
             return (screen, ticket);
         }
 
+        // Чек, который ужимается дальше: исходный или уже без фото.
+        var lean = ticket;
+
         // Чек без фото строк — только если фото в нём есть, иначе тот же кадр дважды.
         if (ticket?["items"] is JsonArray its && its.OfType<JsonObject>().Any(i => i.ContainsKey("imageUrl")))
         {
@@ -183,10 +182,115 @@
             {
                 return (screen, noImgs);
             }
-        }
-
-        // Экран без чека; не влезло и так — ничего.
-        return Bytes(Payload(lines, screen, null)) <= limit ? (screen, null) : (null, null);
+
+            lean = noImgs;
+        }
+
+        // Меньше строк: остальные поля чека важнее хвоста списка.
+        if (lean?["items"] is JsonArray rows)
+        {
+            var kept = Largest(GoodsRows(rows) - 1, n => Bytes(Payload(lines, screen, Shorten(lean, n))) <= limit);
+            if (kept >= 0)
+            {
+                return (screen, Shorten(lean, kept));
+            }
+        }
+
+        // Экран без чека.
+        if (screen == null || Bytes(Payload(lines, screen, null)) <= limit)
+        {
+            return (screen, null);
+        }
+
+        // Не влез и сам экран: меньше слайдов; не влезло и так — ничего.
+        return (FewerSlides(screen, s => Bytes(Payload(lines, s, null)) <= limit), null);
+    }
+
+    // Начало имени свёрнутой строки «… +N»; по нему же узнаётся уже свёрнутый чек.
+    private const string MorePrefix = "… +";
+
+    private static CustomerScreenRow MoreRow(int count) => new("", $"{MorePrefix}{count}", "");
+
+    private static JsonObject RowJson(CustomerScreenRow r) =>
+        new() { ["qty"] = r.Qty, ["name"] = r.Name, ["amount"] = r.Amount };
+
+    // Экран с наибольшим числом первых слайдов, который проходит fits; null — не прошёл и без них.
+    private static JsonObject? FewerSlides(JsonObject screen, Func<JsonObject, bool> fits)
+    {
+        var total = ((screen["idle"] as JsonObject)?["images"] as JsonArray)?.Count ?? 0;
+        var kept = Largest(Math.Max(total - 1, 0), n => fits(WithSlides(screen, n)));
+        return kept < 0 ? null : WithSlides(screen, kept);
+    }
+
+    // Копия экрана с первыми keep слайдами заставки; видео остаётся.
+    private static JsonObject WithSlides(JsonObject screen, int keep)
+    {
+        var copy = (JsonObject)screen.DeepClone();
+        if (copy["idle"] is JsonObject idle)
+        {
+            if (keep > 0 && idle["images"] is JsonArray slides)
+            {
+                Truncate(slides, keep);
+            }
+            else
+            {
+                idle.Remove("images");
+            }
+        }
+
+        return copy;
+    }
+
+    // N из последней строки «… +N»; 0 — чек не свёрнут.
+    private static int Hidden(JsonArray rows) =>
+        rows.LastOrDefault() is JsonObject last
+        && last["name"] is JsonValue v && v.TryGetValue(out string? name)
+        && name.StartsWith(MorePrefix, StringComparison.Ordinal)
+        && int.TryParse(name.AsSpan(MorePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : 0;
+
+    // Число строк товаров, без свёрнутой.
+    private static int GoodsRows(JsonArray rows) => Hidden(rows) > 0 ? rows.Count - 1 : rows.Count;
+
+    // Копия чека с первыми keep строками и «… +N»; N уже свёрнутого чека входит в новое.
+    private static JsonObject Shorten(JsonObject ticket, int keep)
+    {
+        var copy = (JsonObject)ticket.DeepClone();
+        var rows = (JsonArray)copy["items"]!;
+        var hidden = Hidden(rows) + GoodsRows(rows) - keep;
+        Truncate(rows, keep);
+        rows.Add((JsonNode)RowJson(MoreRow(hidden)));
+        return copy;
+    }
+
+    private static void Truncate(JsonArray array, int keep)
+    {
+        while (array.Count > keep)
+        {
+            array.RemoveAt(array.Count - 1);
+        }
+    }
+
+    // Наибольшее число от 0 до max, которое проходит fits; -1 — ни одно. The size only grows with
+    // the number kept, so a binary search is enough.
+    private static int Largest(int max, Func<int, bool> fits)
+    {
+        var (lo, hi) = (-1, max);
+        while (lo < hi)
+        {
+            var mid = hi - (hi - lo) / 2; // округление вверх: mid всегда больше lo.
+            if (fits(mid))
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        return lo;
     }
 
     private static int Bytes(JsonNode n) => Encoding.UTF8.GetByteCount(n.ToJsonString());
